A received reward can count as existing even though it has nothing to display. This happens when a card id comes without a quantity, a quantity comes without a card id, or the money or jewel amount is negative. The existence check should report a reward only when its amounts or card would qualify for a line in the reward text, so players are not told about an empty reward.

IsExistData and GetReceiveText answer nearly the same question with different conditions. The check accepts any amount that is != 0, and its own comment admits that the text prints amounts only when they are > 0. For cards the gap is wider. The check joins card_id != "-1" and card_quantity != 0 with an or, while the text requires an id other than "-1" and a quantity above 0. Half a card is therefore enough to count as data, yet it never produces a line.

Take an entry with card_id "1001", card_quantity 0, zero amounts and every other id at "-1". Today IsExistData returns true because the id alone satisfies it, while the card branch of the text is not entered. With the stricter rule the same entry gives false. The reverse case, card_id "-1" with quantity 3, also goes from true to false, and so does an entry whose only content is money at -50. An entry with card_id "1001" and quantity 2 is true before and after, as is one with money 500.

I am tightening the check rather than loosening the text. A card line with a quantity of zero or a negative amount of money would be nonsense to show, so the text already has the sensible rule. The card rule is the part with two halves and the part that drifted, so I want it in one small private method, IsExistCard, that both the check and the text call. The amounts are single comparisons, and writing > 0 in the check is clear enough without a helper. I am also laying the return out one condition per line, since the nested parentheses made the or between the card fields easy to miss.

One difference remains on purpose. An id that is set but has no row in its table still counts as data, although the text skips it when the lookup returns null. Closing that gap would mean table lookups inside the existence check, and an unknown id probably points to out-of-date tables rather than an empty reward. The comment on IsExistData should say this plainly, because the old wording about != 0 stops being true. The battle background, effect, menu character, matching message and sleeve ids keep their present test against "-1".

The information menu state keeps a list of these entries, and it probably uses the check to decide whether there is a reward to present; that still has to be confirmed. Signatures stay the same, so callers compile as before, and only the half-filled or negative entries get a different answer. A test should pin down id without quantity, quantity without id, a negative quantity with a valid id, and negative money and jewel, all false, alongside a full card, a positive amount and a lone sleeve id, all true.

@@ -136,12 +136,29 @@
     }
 
     /// <summary>
-    /// Any nonzero amount or any id other than "-1" counts as data. Amounts are tested for != 0
-    /// here, while GetReceiveText prints them only when they are &gt; 0.
+    /// A positive amount, a complete card, or any other item id that is not "-1" counts as data.
+    /// These are the conditions GetReceiveText prints under, except that it also skips an id whose
+    /// table lookup returns null; such an id still counts as data here.
     /// </summary>
     public bool IsExistData()
     {
-        return ((((this.money != 0) || (this.jewel != 0)) || (((this.card_id != "-1") || (this.card_quantity != 0)) || (this.battle_bg_id != "-1"))) || (((this.battle_effect_id != "-1") || (this.menu_char_id != "-1")) || (this.matching_message_id != "-1")) || (this.card_sleeve_id != "-1"));
+        return (this.money > 0)
+            || (this.jewel > 0)
+            || this.IsExistCard()
+            || (this.battle_bg_id != "-1")
+            || (this.battle_effect_id != "-1")
+            || (this.menu_char_id != "-1")
+            || (this.matching_message_id != "-1")
+            || (this.card_sleeve_id != "-1");
+    }
+
+    /// <summary>
+    /// A card needs both an id and a positive quantity; either one alone is not a reward. Shared by
+    /// IsExistData and GetReceiveText so that they agree on what a card is.
+    /// </summary>
+    private bool IsExistCard()
+    {
+        return (this.card_id != "-1") && (this.card_quantity > 0);
     }
 
     /// <summary>
@@ -171,9 +188,8 @@
         {
             action(instance.GetFormat("menu_infomation_receive_format_jewel", new object[] { this.jewel }));
         }
-        // A card needs both an id and a positive quantity; the quantity is formatted on its own
-        // and passed as the third argument.
-        if ((this.card_id != "-1") && (this.card_quantity > 0))
+        // The card quantity is formatted on its own and passed as the third argument.
+        if (this.IsExistCard())
         {
             M_card card = CardTable.Get(this.card_id);
             if (card != null)
